The libro de guías test builds one fully populated book and then checks the carátula, both resumen sections, the detail lines, the signature timestamp and the envelope-ID rule in a single method, so the first failing assertion hides everything after it. It only ever signs with all three include flags on, so nothing shows that switching one off drops that section. The detail checks are also thin: only one non-annulled line is checked for a missing Anulado. I want focused tests that share the book, and stricter detail and include-flag coverage.

Right now UnLibroDeGuiasSeFirmaConCadaValorEnSuElemento builds a LibroGuiasDespacho inline and signs it with getLibroGuias. It then runs through every assertion the file has about the signed document: the envelope ID, the carátula fields, both resumen sections with their TotTraslado rows, the three Detalle elements, the TmstFirma value and finally the rejection of an empty EnvioID. Everything sits in one method. When the carátula assertion fails, I learn nothing about whether the detail is right, and the test name cannot tell me which part of the book broke.

The construction itself is already well organised. NoVenta and Linea supply the repeated rows. The remaining setup is the carátula, the two resumen objects and the three reference-type variants on the detail lines. That block is the natural seam. I am turning it into a private static Libro() that returns the configured book, and adding a Firmar helper that calls getLibroGuias with Datos.Certificado() and asserts that Datos.VerificarFirmas finds exactly one signature. With those two in place, each test is a couple of lines of setup followed by the assertions that belong to one part of the document.

I considered leaving the big test alone and only adding new facts that rebuild the book by copying the setup. That would duplicate about thirty lines, and the copies could drift apart: a change to the carátula in one copy but not the other would make two tests disagree about what a correct book is. I also considered an xUnit class fixture that signs once and shares the document. Signing is cheap enough here, though, and a shared mutable LibroGuiasDespacho is exactly what the EnvioID test would disturb, because it assigns to the property. A fresh Libro() per test keeps each test independent.

The split follows the structure of the document. The first fact keeps the original name and covers the envelope: the ID attribute, RutEmisorLibro, TipoLibro, FolioNotificacion and TmstFirma. I move the timestamp check up into it, since the timestamp belongs to the envelope and not to the detail it used to follow. The existing comment about values being looked up by output element name stays with the carátula checks it describes.

The second fact covers the resumen sections: TotGuiaAnulada, TotFolAnulado and the existing foreach over "ResumenSegmento" and "ResumenPeriodo". That loop checks TotMntGuiaVta, the two TotTraslado rows, the type/count/amount triple of the first row, and the two-child shape and values of the second row. These assertions are unchanged. Only their method changes.

The third fact covers the detail lines, and this is where I tighten the checks. The comment there says the annulled line writes Anulado as 1 "while the other lines have no Anulado element at all". The code only checks detalle[0], so detalle[2] could carry an Anulado element and the test would still pass. I keep the existing detalle[1] and detalle[0] assertions and add one that collects the Folio of every Detalle that has an Anulado child. It must equal exactly { "2" }, which matches the comment for every line and not just the first.

Also in the detail fact, only detalle[1]'s Folio and detalle[2]'s MntTotal are checked today. Linea scales the amounts with the folio, so the whole sequence is predictable. Linea(1, null) gives MontoTotal 1190, Linea(2, 1) gives 2380 and Linea(3, null) gives 3570. I assert the folios as { "1", "2", "3" }, which pins the output order to the list order, and the totals as { "1190", "2380", "3570" }. If the writer reordered lines or mixed up amounts between lines, the old assertions on single indexes could miss it. The new ones cannot. The existing detalle[2] MntTotal, the TpoDocRef checks for the string, enum and null forms, and the escaped RznSoc comparison all stay as they are.

The envelope-ID rule gets its own small fact, built from Libro(), with the same message text "El ID del envio no puede estar vacío.". Nothing about it depends on signing, so it no longer needs to run after the signature.

The new coverage is for the include flags. Libro() turns on IncluirResumenSegmento, IncluirResumenPeriodo and IncluirDetalle together, as the comment there says, and nothing ever signs a book with one of them off. A theory with the inline values "ResumenSegmento", "ResumenPeriodo" and "Detalle" sets each flag to whether its section is not the one under test, so exactly one flag is false per case. It then signs through Firmar, so the one-signature check still applies. For every section it counts the matching nodes under EnvioLibro. The excluded section must give zero. The others must give their usual count: one for each resumen and three for Detalle, because Libro() always adds three lines.

One case as an example: with "Detalle" off, the book still carries ResumenSegmento and ResumenPeriodo objects and three Detalle entries in memory. The theory expects one node under each resumen path and zero under EnvioLibro/Detalle. With "ResumenPeriodo" off, it expects one ResumenSegmento, zero ResumenPeriodo and three Detalle. The point is that a flag controls the output even when the data behind it is present, and the theory is built to prove exactly that.

The XPath for the theory uses "//sii:EnvioLibro/sii:" followed by the section name, the same form the detail check already uses. The resumen assertions elsewhere search with "//sii:ResumenSegmento" and "//sii:ResumenPeriodo", without the parent. Both resumen elements are probably direct children of EnvioLibro in the signed document, as Detalle is. If one of them is nested deeper, the theory will show it at once as a count of zero in a case where one is expected, which is easy to read.

Edge cases I have to keep in mind: detalle.Cast<XmlElement>() relies on every node selected by that path being an element, which it is for an element step. d["Anulado"] returns null when the child is missing, which the existing Assert.Null already relies on. The theory's loop variable must not share a name with the parameter, so I call it otra. The second test, LasGuiasNoVentaSiguenSusReglas, does not use the built book and stays as it is.

The header comment at the top of the file says getLibroGuias "produces the document the assertions inspect" and describes a single signed book plus one validation test. After the split that is no longer accurate, so I rewrite it. It now names Libro and Firmar as the shared construction and says that the envelope, the resumen sections, the detail, the include flags and the envelope-ID rule are each covered by their own test. No assertion is dropped or loosened. Every existing check lands in exactly one of the new facts, and the new ones only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed libro de guías de despacho and checks its XML directly, element by element,
- * instead of reading it back through a reader. A second test exercises the validation of the
- * non-sale guide rows. NoVenta and Linea supply the repeated rows, and getLibroGuias produces the
- * document the assertions inspect.
+ * instead of reading it back through a reader. NoVenta and Linea supply the repeated rows, Libro
+ * assembles the book and Firmar signs it through getLibroGuias. The envelope, the resumen
+ * sections, the detail, the include flags and the envelope ID rule each have their own test, and
+ * a last test exercises the validation of the non-sale guide rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
             return linea;
         }
 
-        [Fact]
-        public void UnLibroDeGuiasSeFirmaConCadaValorEnSuElemento()
+        /// <summary>
+        /// Builds the libro every test below signs: caratula, both resumen sections and three
+        /// detail lines, with every include flag turned on.
+        /// </summary>
+        private static LibroGuiasDespacho Libro()
         {
             LibroGuiasDespacho libro = new LibroGuiasDespacho();
             libro.EnvioID = "GUIAS1";
@@ -75,9 +79,24 @@
             libro.Detalle[0].TipoDocumentoRefencia = "33";
             libro.Detalle[1].TipoDocumentoRefencia = Tipos.TipoDTE.FacturaExentaElectronica;
             libro.Detalle[2].TipoDocumentoRefencia = null;
-
+            return libro;
+        }
+
+        /// <summary>
+        /// Signs the libro and checks that the result carries exactly one valid signature, so
+        /// every test below starts from a signed document.
+        /// </summary>
+        private static XmlDocument Firmar(LibroGuiasDespacho libro)
+        {
             XmlDocument doc = libro.getLibroGuias(libro, Datos.Certificado());
             Assert.Equal(1, Datos.VerificarFirmas(doc));
+            return doc;
+        }
+
+        [Fact]
+        public void UnLibroDeGuiasSeFirmaConCadaValorEnSuElemento()
+        {
+            XmlDocument doc = Firmar(Libro());
             XmlNamespaceManager ns = Datos.Sii(doc);
             // Each value is looked up by its output element name. For example, RutContribuyente
             // appears as RutEmisorLibro and NumeroNotificacion as FolioNotificacion.
@@ -85,6 +104,14 @@
             Assert.Equal(Datos.RutEmisor, Datos.Texto(doc, "//sii:Caratula/sii:RutEmisorLibro"));
             Assert.Equal("ESPECIAL", Datos.Texto(doc, "//sii:Caratula/sii:TipoLibro"));
             Assert.Equal("7", Datos.Texto(doc, "//sii:Caratula/sii:FolioNotificacion"));
+            Assert.Equal("2026-12-13T15:00:00", Datos.Texto(doc, "//sii:EnvioLibro/sii:TmstFirma"));
+        }
+
+        [Fact]
+        public void LosResumenesEscribenSusTotalesYSusTraslados()
+        {
+            XmlDocument doc = Firmar(Libro());
+            XmlNamespaceManager ns = Datos.Sii(doc);
             Assert.Equal("1", Datos.Texto(doc, "//sii:ResumenSegmento/sii:TotGuiaAnulada"));
             Assert.Equal("1", Datos.Texto(doc, "//sii:ResumenPeriodo/sii:TotFolAnulado"));
             // Both resumen sections receive the same NoVenta rows, so they are checked the same
@@ -100,13 +127,25 @@
                 Assert.Equal(new[] { "TpoTraslado", "CantGuia" }, traslados[1].ChildNodes.OfType<XmlElement>().Select(e => e.LocalName).ToArray());
                 Assert.Equal(new[] { "3", "2" }, traslados[1].ChildNodes.OfType<XmlElement>().Select(e => e.InnerText).ToArray());
             }
+        }
+
+        [Fact]
+        public void ElDetalleEscribeCadaLineaEnOrden()
+        {
+            XmlDocument doc = Firmar(Libro());
+            XmlNamespaceManager ns = Datos.Sii(doc);
             XmlNodeList detalle = doc.SelectNodes("//sii:EnvioLibro/sii:Detalle", ns);
             Assert.Equal(3, detalle.Count);
+            // The lines keep the order of the list, folios 1, 2 and 3.
+            Assert.Equal(new[] { "1", "2", "3" }, detalle.Cast<XmlElement>().Select(d => d["Folio"].InnerText).ToArray());
             Assert.Equal("2", detalle[1]["Folio"].InnerText);
             // The annulled line writes Anulado as 1, while the other lines have no Anulado element
-            // at all.
+            // at all: folio 2 is the only line carrying one.
             Assert.Equal("1", detalle[1]["Anulado"].InnerText);
             Assert.Null(detalle[0]["Anulado"]);
+            Assert.Equal(new[] { "2" }, detalle.Cast<XmlElement>().Where(d => d["Anulado"] != null).Select(d => d["Folio"].InnerText).ToArray());
+            // Each total follows the folio it belongs to: 1190, 2380 and 3570.
+            Assert.Equal(new[] { "1190", "2380", "3570" }, detalle.Cast<XmlElement>().Select(d => d["MntTotal"].InnerText).ToArray());
             Assert.Equal("3570", detalle[2]["MntTotal"].InnerText);
             Assert.Equal("33", detalle[0]["TpoDocRef"].InnerText);
             // The enum member is written as 34.
@@ -115,9 +154,36 @@
             // InnerText undoes the escaping, so the name compares equal to the original containing
             // & and <.
             Assert.Equal("Cliente & <Guía>", detalle[2]["RznSoc"].InnerText);
-            Assert.Equal("2026-12-13T15:00:00", Datos.Texto(doc, "//sii:EnvioLibro/sii:TmstFirma"));
+        }
+
+        [Fact]
+        public void UnEnvioSinIdSeRechaza()
+        {
+            LibroGuiasDespacho libro = Libro();
             // An empty envelope ID is rejected.
             Assert.Equal("El ID del envio no puede estar vacío.", Assert.Throws<Exception>(() => libro.EnvioID = "").Message);
+        }
+
+        [Theory]
+        [InlineData("ResumenSegmento")]
+        [InlineData("ResumenPeriodo")]
+        [InlineData("Detalle")]
+        public void UnaSeccionSinIncluirNoSeEscribe(string seccion)
+        {
+            // The book still holds the data of every section; only the flag of the section under
+            // test is turned off, so that section alone must be missing from the signed XML.
+            LibroGuiasDespacho libro = Libro();
+            libro.IncluirResumenSegmento = seccion != "ResumenSegmento";
+            libro.IncluirResumenPeriodo = seccion != "ResumenPeriodo";
+            libro.IncluirDetalle = seccion != "Detalle";
+            XmlDocument doc = Firmar(libro);
+            XmlNamespaceManager ns = Datos.Sii(doc);
+            foreach (string otra in new[] { "ResumenSegmento", "ResumenPeriodo", "Detalle" })
+            {
+                // One element per resumen and one per detail line when the section is included.
+                int esperadas = otra == seccion ? 0 : (otra == "Detalle" ? 3 : 1);
+                Assert.Equal(esperadas, doc.SelectNodes("//sii:EnvioLibro/sii:" + otra, ns).Count);
+            }
         }
 
         [Fact]
